In the part accessor, the internal entity and the AP entity are both called BEMasterPart, and only a long namespace prefix, repeated in almost every signature, tells them apart. The header and detail mappings between them sit inline in two long methods, so it is hard to see whether a field that goes out also comes back.

Please make the two sides easy to tell apart throughout this class, and arrange the field mappings so that each direction can be checked against its opposite. Any intentional one-way field should be obvious. Search, create, modify, erase and lock must give the same results as today.

This class translates between two worlds. One side is the internal entity in TORMETO.Pelrinix.BusinessEntity, the other is the AP entity that integration clients see, and both are named BEMasterPart. Their conditions share a name too, BEMasterPartCondition. The code keeps them apart by writing the internal ones with their full namespace and the AP ones bare. The compiler is content with that, but a reader has to look for the presence or absence of a prefix to know which side a parameter is on.

The cost shows in the signatures. The qualified entity and condition names occur sixteen times in the code, and CopyToPelrinixEntity carries the entity twice on one line, as return type and as second parameter, with the bare BEMasterPart between them. That is precisely the method where mixing up the sides would matter most, and its signature is the hardest one to read.

The second difficulty is the mapping itself. CopyToAPEntity assigns nine header fields and then builds each detail inside a lambda with twenty-two assignments. CopyToPelrinixEntity does the same the other way with nine and twenty-one. In both lambdas the new object is called s and the source is called detail, so a line such as s.Irisu = detail.Irisu reads identically in both directions. Nothing on the line says where the value is going.

Comparing the two lists by hand turns up one difference. Kingaku goes from the internal detail to the AP detail, but CopyToPelrinixEntity never assigns it. The comment there calls the method the reverse of CopyToAPEntity and does not mention the exception. Probably Kingaku is an amount worked out on the internal side from other values, which would make the omission intentional, but a reader currently has to find it by counting.

For the names, I want using aliases: PelrinixPart for the internal entity and PelrinixPartCondition for its condition. The word follows what the class already says in CopyToPelrinixEntity and CopyToPelrinixCondition. An alias is only another spelling of the same type, so every override still matches its base signature and the type arguments given to PelrinixAccessor are unchanged. Renaming either real type would reach far beyond this class, and clients may depend on the AP names.

I considered aliasing the AP types as well. The bare name already resolves to them, and once the internal side has a distinct name, the bare one is no longer ambiguous to the eye. An extra alias would add a second name for something clients know as BEMasterPart. I also leave the qualified BELock in GetMultipleKey alone, since it belongs to locking and not to the part entity or its mapping.

For the mappings, I want four small private static methods, grouped by subject and not by direction. The two header copies stand together and the two detail conversions stand together. If each helper sat under the method that calls it, the two detail lists would still be separated by a whole method, and checking one against the other would still mean scrolling. Inside the helpers the variables are named ap and be, so every assignment states its direction.

A shared mapping table or a reflection-based copier is the other obvious way to guarantee symmetry. I do not want it here. Several properties differ in name between the sides: ShiyoKubun becomes ShiyoKubunEnum, and YukoKikanKaishi becomes YukoKikanKaishiIntDate. A generic copier would need an exception list for those and would give up compile-time checking. Plain assignments remain the clearest form for two dozen fields.

Order of assignment deserves some care. The digit settings such as SuryoKeta and HakosuKeta are interleaved with quantities, and I have not established whether any setter on either entity reacts to another property. It would be tempting to regroup the fields by theme, but I keep the present sequence in each direction. The header is still copied before the details, and BEVersion is still set before both, so even a setter with side effects would meet the same sequence.

Take an internal part with SeihinCode "A100" and a single detail with BuhinCode "B200" and Kingaku 500. Today CopyToAPEntity sets BEVersion to 2, fills MasterParh with "A100", and appends one BEMasterPard holding "B200" and 500. With the helpers, CopyHeaderToAP writes the same "A100", and CreateAPDetail returns one BEMasterPard with "B200" and 500, which is appended to the same list. The AP entity comes out equal field for field.

Sending that AP entity back shows the asymmetry. Today the internal detail receives "B200", while its Kingaku stays at whatever a new BEMasterPARD starts with, because 500 is never assigned. CreatePelrinixDetail does exactly the same. I only add a comment there naming Kingaku as the field that travels one way. Starting to copy it would change what create and modify hand to the proxy, and that is a separate decision.

The edge cases follow the present paths. An entity with an empty detail list runs the ForEach zero times and appends nothing. Several details are appended in source order, since each call adds one converted row as it is visited. Details are appended to whatever list the base copy supplies, with no clearing beforehand, as now. A null detail inside the list still fails on its first property read.

Two things have to move along with this. The description at the top explains that full qualification separates the two types, which stops being true, so it should describe the aliases and the paired helpers instead. The comments inside the two copy methods that describe the detail loop belong with the helpers. The constructor keeps its parameters, so the data area accessor that creates this class with a path and a caller id is unaffected.

A test should pin the mapping and not the structure. I would fill every header and detail property of an internal part with distinct values, convert it to the AP form, and check each one, including Kingaku and a BEVersion of 2 when the source held something else. Converting back should restore every value except Kingaku, with BEVersion taken from the AP entity. A part with two details is enough to hold the order. The helper parameters also assume that both detail lists are typed as BEMasterPARD and BEMasterPard, which the existing Add calls strongly suggest and a build confirms.

@@ -1,9 +1,11 @@
 /*
  * Exposes the BEMasterPart master with its header and detail rows to application integration,
- * supporting search, batch create, modify and erase, plus Invoke and lock calls. The fully
- * qualified TORMETO.Pelrinix.BusinessEntity.BEMasterPart is the internal entity, and the
- * unqualified BEMasterPart is the AP entity; the qualification keeps the two same-named types
- * apart. CreateCondition reads the Code parameter, CopyToPelrinixCondition merges the AP
+ * supporting search, batch create, modify and erase, plus Invoke and lock calls. The internal
+ * entity and the AP entity are both named BEMasterPart; the aliases PelrinixPart and
+ * PelrinixPartCondition stand for the internal types, and the unqualified BEMasterPart and
+ * BEMasterPartCondition are the AP types. The header and detail mappings live in paired helpers,
+ * one per direction, placed next to each other so that they can be compared.
+ * CreateCondition reads the Code parameter, CopyToPelrinixCondition merges the AP
  * condition, and FindCore sorts by SeihinCode before calling the CPS1800 proxy. The write methods
  * choose a whole-transaction or per-entity proxy call from the query's transaction scope. LockCore
  * locks a batch and returns the lock records with the entities converted back through
@@ -17,15 +19,19 @@
 using TORMETO.ApplicationIntegration.Remoting;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.ClientProxy;
+// The internal types share their names with the AP types. These aliases name the internal side;
+// an unqualified BEMasterPart or BEMasterPartCondition always means the AP side.
+using PelrinixPart = TORMETO.Pelrinix.BusinessEntity.BEMasterPart;
+using PelrinixPartCondition = TORMETO.Pelrinix.BusinessEntity.BEMasterPartCondition;
 
 namespace TORMETO.Pelrinix.Integration {
 	/// <summary>
 	/// 【PaA級連携】部品(IntegratePart)のコントローラです。
 	/// </summary>
 	internal sealed class IntegratePart
-		: PelrinixAccessor<TORMETO.Pelrinix.BusinessEntity.BEMasterPart,
+		: PelrinixAccessor<PelrinixPart,
 							BEMasterPart,
-							TORMETO.Pelrinix.BusinessEntity.BEMasterPartCondition,
+							PelrinixPartCondition,
 							BEMasterPartCondition> {
 		#region define
 
@@ -95,7 +101,7 @@
 		/// <summary>
 		/// 検索条件を設定します。
 		/// </summary>
-		protected override TORMETO.Pelrinix.BusinessEntity.BEMasterPartCondition CreateCondition(NameValueCollection query) {
+		protected override PelrinixPartCondition CreateCondition(NameValueCollection query) {
 			// The Code parameter maps onto SeihinCode. A missing or empty value leaves the base
 			// condition unchanged.
 			var beCondition = base.CreateCondition(query);
@@ -112,7 +118,7 @@
 		/// 条件を実体に変換します。
 		/// </summary>
 		/// <returns>変換された実体</returns>
-		protected override TORMETO.Pelrinix.BusinessEntity.BEMasterPartCondition CopyToPelrinixCondition(TORMETO.Pelrinix.BusinessEntity.BEMasterPartCondition be,BEMasterPartCondition ap) {
+		protected override PelrinixPartCondition CopyToPelrinixCondition(PelrinixPartCondition be,BEMasterPartCondition ap) {
 			// Base fields are merged first. Each block below then overwrites only the BE fields
 			// whose AP condition is set; Operator None or an empty string leaves be as it was.
 			be = base.CopyToPelrinixCondition(be,ap);
@@ -209,8 +215,8 @@
 		/// </summary>
 		/// <param name="beCondition">検索条件</param>
 		/// <returns>検索したエンティティ</returns>
-		protected override BusinessEntityResult<List<TORMETO.Pelrinix.BusinessEntity.BEMasterPart>>
-			FindCore(TORMETO.Pelrinix.BusinessEntity.BEMasterPartCondition beCondition) {
+		protected override BusinessEntityResult<List<PelrinixPart>>
+			FindCore(PelrinixPartCondition beCondition) {
 			// Only the sort order is forced here, always to SeihinCode. A null condition reaches
 			// FindIntegration unchanged.
 			if (beCondition != null) {
@@ -227,8 +233,8 @@
 		/// <param name="targetList">変換したエンティティリスト</param>
 		/// <param name="query">パラメータの配列</param>
 		/// <returns>実体リスト</returns>
-		protected override BEIntegrationResultList<TORMETO.Pelrinix.BusinessEntity.BEMasterPart> CreateCore(
-			string entity,List<TORMETO.Pelrinix.BusinessEntity.BEMasterPart> targetList,NameValueCollection query) {
+		protected override BEIntegrationResultList<PelrinixPart> CreateCore(
+			string entity,List<PelrinixPart> targetList,NameValueCollection query) {
 			// The scope defaults to Individual when the query gives none. Only Whole selects the
 			// whole-transaction call; a query with no scope, or any other value, goes to
 			// BatchCreateIntegration.
@@ -247,8 +253,8 @@
 		/// <param name="targetList">変換したエンティティリスト</param>
 		/// <param name="query">パラメータの配列</param>
 		/// <returns>実体リスト</returns>
-		protected override BEIntegrationResultList<TORMETO.Pelrinix.BusinessEntity.BEMasterPart> ModifyCore(
-			string entity,List<TORMETO.Pelrinix.BusinessEntity.BEMasterPart> targetList,NameValueCollection query) {
+		protected override BEIntegrationResultList<PelrinixPart> ModifyCore(
+			string entity,List<PelrinixPart> targetList,NameValueCollection query) {
 			// The same scope rule as CreateCore applies, routed to the two modify calls.
 			UriTransactionScope option = ApiTool.ParseTransactionScope(query,UriTransactionScope.Individual);
 			if(option == UriTransactionScope.Whole){
@@ -266,7 +272,7 @@
 		/// <param name="query">パラメータの配列</param>
 		/// <returns>実体リスト</returns>
 		protected override BEResultListForIntegrationErasure EraseCore(
-			string entity,List<TORMETO.Pelrinix.BusinessEntity.BEMasterPart> targetList,NameValueCollection query) {
+			string entity,List<PelrinixPart> targetList,NameValueCollection query) {
 			// The same scope rule applies again for erasure, which returns the erasure-specific
 			// result list instead of an integration result list.
 			UriTransactionScope option = ApiTool.ParseTransactionScope(query,UriTransactionScope.Individual);
@@ -283,54 +289,16 @@
 		/// <param name="be">変換元</param>
 		/// <param name="ap">変換先</param>
 		/// <returns>変換された実体</returns>
-		protected override BEMasterPart CopyToAPEntity(TORMETO.Pelrinix.BusinessEntity.BEMasterPart be,BEMasterPart ap) {
+		protected override BEMasterPart CopyToAPEntity(PelrinixPart be,BEMasterPart ap) {
 			// The base copy runs first. BEVersion is then fixed at 2 whatever the BE entity held.
 			var copied = base.CopyToAPEntity(be,ap);
 
 			// 連携情報
 			copied.BEVersion = 2;
 
-			// Header fields map one to one, with the BE ShiyoKubun value stored in ShiyoKubunEnum.
-			copied.MasterParh.SeihinCode = be.Header.SeihinCode;
-			copied.MasterParh.SeihinMei = be.Header.SeihinMei;
-			copied.MasterParh.ShiyoKubunEnum = be.Header.ShiyoKubun;
-			copied.MasterParh.TorokuUser = be.Header.TorokuUser;
-			copied.MasterParh.TorokuProgram = be.Header.TorokuProgram;
-			copied.MasterParh.Torokubi = be.Header.Torokubi;
-			copied.MasterParh.KosinUser = be.Header.KosinUser;
-			copied.MasterParh.KosinProgram = be.Header.KosinProgram;
-			copied.MasterParh.Kosinbi = be.Header.Kosinbi;
-
-			// Each BE detail becomes a new BEMasterPard appended to MasterPardList in the same
-			// order. The validity dates are stored in the IntDate properties, and the enum values
-			// in the Enum-suffixed ones.
-			be.Details.ForEach((detail) => {
-				BEMasterPard s = new BEMasterPard();
-				s.SeihinCode = detail.SeihinCode;
-				s.Edaban = detail.Edaban;
-				s.SyohinId = detail.SyohinId;
-				s.BuhinCode = detail.BuhinCode;
-				s.BuhinMei = detail.BuhinMei;
-				s.Irisu = detail.Irisu;
-				s.ShiyoKubunEnum = detail.ShiyoKubun;
-				s.Hakosu = detail.Hakosu;
-				s.SuryoKetaEnum = detail.SuryoKeta;
-				s.KoseiSuryo = detail.KoseiSuryo;
-				s.TankaKetaEnum = detail.TankaKeta;
-				s.ZaikoTanka = detail.ZaikoTanka;
-				s.Kingaku = detail.Kingaku;
-				s.YobiShort1 = detail.YobiShort1;
-				s.YobiInt1 = detail.YobiInt1;
-				s.YobiDecimal1 = detail.YobiDecimal1;
-				s.YobiString1 = detail.YobiString1;
-				s.HakosuKetaEnum = detail.HakosuKeta;
-				s.IrisuKetaEnum = detail.IrisuKeta;
-				s.SuryoHasuEnum = detail.SuryoHasu;
-				s.YukoKikanKaishiIntDate = detail.YukoKikanKaishi;
-				s.YukoKikanSyuryoIntDate = detail.YukoKikanSyuryo;
-
-				copied.MasterPardList.Add(s);
-			});
+			// Each BE detail is converted and appended to MasterPardList in the same order.
+			CopyHeaderToAP(be,copied);
+			be.Details.ForEach(detail => copied.MasterPardList.Add(CreateAPDetail(detail)));
 
 			return copied;
 		}
@@ -341,61 +309,132 @@
 		/// <param name="ap">変換元</param>
 		/// <param name="be">変換先</param>
 		/// <returns>Kon用のエンティティ</returns>
-		protected override TORMETO.Pelrinix.BusinessEntity.BEMasterPart CopyToPelrinixEntity(BEMasterPart ap,TORMETO.Pelrinix.BusinessEntity.BEMasterPart be) {
-			// This is the reverse of CopyToAPEntity. BEVersion comes from the AP entity instead of
-			// being fixed.
+		protected override PelrinixPart CopyToPelrinixEntity(BEMasterPart ap,PelrinixPart be) {
+			// This is the reverse of CopyToAPEntity, except that BEVersion comes from the AP entity
+			// instead of being fixed, and that Kingaku is not copied back (see CreatePelrinixDetail).
 			var copied = base.CopyToPelrinixEntity(ap,be);
 
 			copied.BEVersion = ap.BEVersion;
-			copied.Header.SeihinCode = ap.MasterParh.SeihinCode;
-			copied.Header.SeihinMei = ap.MasterParh.SeihinMei;
-			copied.Header.ShiyoKubun = ap.MasterParh.ShiyoKubunEnum;
-			copied.Header.TorokuUser = ap.MasterParh.TorokuUser;
-			copied.Header.TorokuProgram = ap.MasterParh.TorokuProgram;
-			copied.Header.Torokubi = ap.MasterParh.Torokubi;
-			copied.Header.KosinUser = ap.MasterParh.KosinUser;
-			copied.Header.KosinProgram = ap.MasterParh.KosinProgram;
-			copied.Header.Kosinbi = ap.MasterParh.Kosinbi;
-			
-			// Each AP detail becomes a new BEMasterPARD appended to copied.Details, keeping order.
-			// Enum-suffixed properties and the IntDate validity dates map back to their plain BE
-			// names.
-			ap.MasterPardList.ForEach(detail => {
-				BEMasterPARD s = new BEMasterPARD();
-				s.SeihinCode = detail.SeihinCode;
-				s.Edaban = detail.Edaban;
-				s.SyohinId = detail.SyohinId;
-				s.BuhinCode = detail.BuhinCode;
-				s.BuhinMei = detail.BuhinMei;
-				s.Irisu = detail.Irisu;
-				s.ShiyoKubun = detail.ShiyoKubunEnum;
-				s.Hakosu = detail.Hakosu;
-				s.SuryoKeta = detail.SuryoKetaEnum;
-				s.KoseiSuryo = detail.KoseiSuryo;
-				s.TankaKeta = detail.TankaKetaEnum;
-				s.ZaikoTanka = detail.ZaikoTanka;
-				s.YobiShort1 = detail.YobiShort1;
-				s.YobiInt1 = detail.YobiInt1;
-				s.YobiDecimal1 = detail.YobiDecimal1;
-				s.YobiString1 = detail.YobiString1;
-				s.HakosuKeta = detail.HakosuKetaEnum;
-				s.IrisuKeta = detail.IrisuKetaEnum;
-				s.SuryoHasu = detail.SuryoHasuEnum;
-				s.YukoKikanKaishi = detail.YukoKikanKaishiIntDate;
-				s.YukoKikanSyuryo = detail.YukoKikanSyuryoIntDate;
-
-				copied.Details.Add(s);
-			});
+
+			// Each AP detail is converted and appended to copied.Details, keeping order.
+			CopyHeaderToPelrinix(ap,copied);
+			ap.MasterPardList.ForEach(detail => copied.Details.Add(CreatePelrinixDetail(detail)));
 
 			return copied;
 		}
+
+		// The helpers below come in pairs, one per direction. A field added to one of a pair
+		// belongs in the other as well, unless it is noted there as one-way.
+
+		/// <summary>
+		/// ヘッダーをアプリ連携用実体にコピーします。
+		/// </summary>
+		/// <param name="be">変換元</param>
+		/// <param name="ap">変換先</param>
+		private static void CopyHeaderToAP(PelrinixPart be,BEMasterPart ap) {
+			// Fields map one to one, with the BE ShiyoKubun value stored in ShiyoKubunEnum.
+			ap.MasterParh.SeihinCode = be.Header.SeihinCode;
+			ap.MasterParh.SeihinMei = be.Header.SeihinMei;
+			ap.MasterParh.ShiyoKubunEnum = be.Header.ShiyoKubun;
+			ap.MasterParh.TorokuUser = be.Header.TorokuUser;
+			ap.MasterParh.TorokuProgram = be.Header.TorokuProgram;
+			ap.MasterParh.Torokubi = be.Header.Torokubi;
+			ap.MasterParh.KosinUser = be.Header.KosinUser;
+			ap.MasterParh.KosinProgram = be.Header.KosinProgram;
+			ap.MasterParh.Kosinbi = be.Header.Kosinbi;
+		}
+
+		/// <summary>
+		/// アプリ連携用実体のヘッダーをコピーします。
+		/// </summary>
+		/// <param name="ap">変換元</param>
+		/// <param name="be">変換先</param>
+		private static void CopyHeaderToPelrinix(BEMasterPart ap,PelrinixPart be) {
+			be.Header.SeihinCode = ap.MasterParh.SeihinCode;
+			be.Header.SeihinMei = ap.MasterParh.SeihinMei;
+			be.Header.ShiyoKubun = ap.MasterParh.ShiyoKubunEnum;
+			be.Header.TorokuUser = ap.MasterParh.TorokuUser;
+			be.Header.TorokuProgram = ap.MasterParh.TorokuProgram;
+			be.Header.Torokubi = ap.MasterParh.Torokubi;
+			be.Header.KosinUser = ap.MasterParh.KosinUser;
+			be.Header.KosinProgram = ap.MasterParh.KosinProgram;
+			be.Header.Kosinbi = ap.MasterParh.Kosinbi;
+		}
+
+		/// <summary>
+		/// 明細をアプリ連携用の明細に変換します。
+		/// </summary>
+		/// <param name="be">変換元</param>
+		/// <returns>変換された明細</returns>
+		private static BEMasterPard CreateAPDetail(BEMasterPARD be) {
+			// The validity dates are stored in the IntDate properties, and the enum values in the
+			// Enum-suffixed ones.
+			BEMasterPard ap = new BEMasterPard();
+			ap.SeihinCode = be.SeihinCode;
+			ap.Edaban = be.Edaban;
+			ap.SyohinId = be.SyohinId;
+			ap.BuhinCode = be.BuhinCode;
+			ap.BuhinMei = be.BuhinMei;
+			ap.Irisu = be.Irisu;
+			ap.ShiyoKubunEnum = be.ShiyoKubun;
+			ap.Hakosu = be.Hakosu;
+			ap.SuryoKetaEnum = be.SuryoKeta;
+			ap.KoseiSuryo = be.KoseiSuryo;
+			ap.TankaKetaEnum = be.TankaKeta;
+			ap.ZaikoTanka = be.ZaikoTanka;
+			ap.Kingaku = be.Kingaku;
+			ap.YobiShort1 = be.YobiShort1;
+			ap.YobiInt1 = be.YobiInt1;
+			ap.YobiDecimal1 = be.YobiDecimal1;
+			ap.YobiString1 = be.YobiString1;
+			ap.HakosuKetaEnum = be.HakosuKeta;
+			ap.IrisuKetaEnum = be.IrisuKeta;
+			ap.SuryoHasuEnum = be.SuryoHasu;
+			ap.YukoKikanKaishiIntDate = be.YukoKikanKaishi;
+			ap.YukoKikanSyuryoIntDate = be.YukoKikanSyuryo;
+			return ap;
+		}
+
+		/// <summary>
+		/// アプリ連携用の明細を変換します。
+		/// </summary>
+		/// <param name="ap">変換元</param>
+		/// <returns>変換された明細</returns>
+		private static BEMasterPARD CreatePelrinixDetail(BEMasterPard ap) {
+			// One-way field: Kingaku is given to the AP detail by CreateAPDetail but is not taken
+			// back here. Every other field has its counterpart.
+			BEMasterPARD be = new BEMasterPARD();
+			be.SeihinCode = ap.SeihinCode;
+			be.Edaban = ap.Edaban;
+			be.SyohinId = ap.SyohinId;
+			be.BuhinCode = ap.BuhinCode;
+			be.BuhinMei = ap.BuhinMei;
+			be.Irisu = ap.Irisu;
+			be.ShiyoKubun = ap.ShiyoKubunEnum;
+			be.Hakosu = ap.Hakosu;
+			be.SuryoKeta = ap.SuryoKetaEnum;
+			be.KoseiSuryo = ap.KoseiSuryo;
+			be.TankaKeta = ap.TankaKetaEnum;
+			be.ZaikoTanka = ap.ZaikoTanka;
+			be.YobiShort1 = ap.YobiShort1;
+			be.YobiInt1 = ap.YobiInt1;
+			be.YobiDecimal1 = ap.YobiDecimal1;
+			be.YobiString1 = ap.YobiString1;
+			be.HakosuKeta = ap.HakosuKetaEnum;
+			be.IrisuKeta = ap.IrisuKetaEnum;
+			be.SuryoHasu = ap.SuryoHasuEnum;
+			be.YukoKikanKaishi = ap.YukoKikanKaishiIntDate;
+			be.YukoKikanSyuryo = ap.YukoKikanSyuryoIntDate;
+			return be;
+		}
+
 		/// <summary>
 		/// 実体を一括ロックします。
 		/// </summary>
 		/// <param name="targetList">変換したエンティティリスト</param>
 		/// <param name="query">パラメータリスト</param>
 		/// <returns>ロック結果</returns>
-		protected override IntegratedResult LockCore(List<TORMETO.Pelrinix.BusinessEntity.BEMasterPart> targetList, NameValueCollection query) {
+		protected override IntegratedResult LockCore(List<PelrinixPart> targetList, NameValueCollection query) {
 			// GetExistCheck reads the exist-check flag from the query. The whole list then goes to
 			// the proxy in a single batch lock call together with that flag.
 			bool existcheck = GetExistCheck(query);
